Every object of the "Game" scene is made inside one long private builder in Scenes. A test that needs only the player, the prefabs or the boss cannot get them, so it has to rebuild them by hand, copying values such as the mine's layer mask. Those copies drift from the scene as it changes. The Game scene's parts (HUD, menus and manager, prefabs, player, enemy spawner, boss, boss spawner, escort, kill zone) should each be buildable on their own. The full scene must still produce exactly the same objects, in the same order.

Right now GameScene builds everything in one private method, roughly a hundred and thirty lines. It makes the camera, the background, the five HUD labels and sliders, the pause, game over and complete panels with the manager, the inactive prefab holder with its four shots and two bodies, the player, the enemy spawner, the boss with its stages, animator and summoner, the boss spawner, the escort and the kill zone. Later sections read locals such as lives, bullet, enemy, mine and boss from earlier sections. Nothing from outside can reach any single part. The only pieces the class exposes besides Register are MainCamera and PlayerLayer, and a player test already calls MainCamera on its own. That call shows tests want to assemble scenes piecemeal, and today the camera is the only piece they can get.

The cost shows up in the tests. One enemy test builds its own mine and writes its own layerToHit as a LayerMask of 1 shifted by PlayerLayer. It copies the scene's value rather than taking the scene's mine. With PlayerLayer at 3 both masks are 8 today. But the explode time of 1.5, the radius of 1.5, the move speed of 1.5 and the 3 by 3 trigger box are copied values too, or are left out. If the scene's mine changes, the test keeps testing the old one.

So I want each section of GameScene to become a builder of its own, callable from outside, with GameScene reduced to calling them in the present order. The local variables that cross sections are the only real coupling. I group them by who makes them. The HUD section makes lives, special, ready, progress and bossBar. The prefab section makes bullet, specialShot, ultimateShot, enemyBullet, enemy and mine. The boss object is the only other value that crosses, since the escort circles it.

For those two groups I add two small public classes with public lowercase fields, Hud and PrefabSet. This matches how AnimatorState and AnimatorTransition are filled in here with plain field initializers. I considered returning tuples, since the file already leans on tuples for Engine.Set. But a six-element tuple of GameObjects reads badly at every call site, and naming the elements would repeat the field list anyway. I also considered making Make, Label and Box public and letting tests compose from those. That would push all the tuning values back into the tests, which is the exact problem.

The builders become HudObjects, MenuObjects, PrefabObjects, PlayerObject, EnemySpawner, BossObjects, BossSpawner, EscortObject and KillZone. Their parameters spell out the dependency order that the GameScene summary describes in words. PlayerObject takes a Hud and a PrefabSet. EnemySpawner and BossSpawner take a PrefabSet. BossObjects takes both. EscortObject takes the boss GameObject. A caller therefore cannot call Engine.Set with a value that does not yet exist, because it needs the holder to pass in. Each builder besides HudObjects and PrefabObjects returns its main object: the manager, the player, the spawner, the boss, the boss spawner, the escort or the kill zone. A test can then fetch components without a name lookup.

Order matters most in this rewrite, because object creation and AddComponent order may well drive start and update order in Engine. So the bodies stay line for line as they are, and only the references to cross-section locals change to hud.lives, prefabs.bullet and so on. HudObjects fills its Hud with an object initializer. C# evaluates member initializers in textual order, so Lives, Special, Special Ready, Boss Progress and Boss Bar are still created in that sequence. GameScene keeps the camera and the background inline. It then calls HudObjects, MenuObjects, PrefabObjects, PlayerObject, EnemySpawner, BossObjects, BossSpawner, EscortObject and KillZone. That is the same sequence the single method follows now.

Inside PrefabObjects the holder stays a Transform local named prefabs. It is still set inactive before anything goes under it, and Shot and Body still receive it. The method ends by packing its six locals into a PrefabSet. Elsewhere the parameter of type PrefabSet is also called prefabs. None of those other bodies ever used the Transform, so no name collides.

The existing comments need care. The comment above the holder becomes the summary of PrefabObjects, with its text unchanged. The GameScene summary now says that the HUD comes first, then the menus and the manager, then the prefabs and the objects that point at them. It also says each part can be built alone in the same order. The boss spawner's comment says its name must match the Summon behaviour's spawnPointName "above". It becomes the BossSpawner summary and points at BossObjects, where that spawnPointName is set. The remark that canSpawn keeps its declared default, unlike the enemy spawner, stays true, since EnemySpawner still passes canSpawn as true.

For an example, take the full scene under both shapes. Before and after, the player is made at (-6, 0) on layer 3. Its Gun child sits at local (0.8, 0). Primary_Weapon gets fireRate 0.2, spread -0.1 to 0.1 and the Bullet prefab with speed 12, damage 1 and side 0.2. Special_Weapon gets the Special slider, the Special Ready text, shots of 8 and 6 speed, and maxAmount 100. Nothing about those values moves. Only their source changes from a local to a field of the holder that PrefabObjects returns, which refers to the same objects.

For a second example, take a test that wants only the mine. Today it must copy every value, including the mask 8. Afterwards it calls MainCamera and PrefabObjects and takes the mine field. That is the scene's own Mine, with health 2, the 0.8 body box, the 3 by 3 trigger, Movement_Target at 1.5, and Enemy_Exploder with the mask built from PlayerLayer. Its Spikes child rotates at 180. Being under the inactive holder, it stays idle until the test instantiates it, just as in the scene.

A few edge cases remain. The pieces are not independent at run time, only at construction. The Summon behaviour finds its spawner by the name Boss Spawner, so BossObjects without BossSpawner probably leaves the summon state with nothing to find. Boundaries on the player probably reads Camera_Boundaries on the manager, so a player-only test may need MenuObjects as well. I note the first in the summaries. The second still has to be checked against Boundaries before I document it. Calling a builder twice makes two sets of objects, the same as calling MainCamera twice does today. I do not guard against that, since a test may well want it.

Nothing outside changes. Register still maps "Start Menu" and "Game" to the same two builders. StartMenuScene is untouched. MainCamera, PlayerLayer and the private helpers keep their names and signatures. The host's Register call, the Register call in the play tests, the enemy test's use of PlayerLayer and the player test's MainCamera call all compile and behave as before. The two new classes are nested in Scenes, so they add no top-level names that could clash with the game's scripts.

Tests should pin two things. First, loading "Game" through Register and LoadScene should still give the same root names in the same order: Main Camera, Background, Lives, Special, Special Ready, Boss Progress, Boss Bar, Pause Panel, and on through Kill Zone. A test that records that order guards against a later rearrangement. Second, each builder used alone should wire its fields to the holder it was given. For example, PlayerObject's Primary_Weapon bulletPrefab should be the same object as the PrefabSet's bullet, and EnemySpawner's gameObjects should hold the set's enemy and mine in that order. The enemy test can then take the mine from PrefabObjects and drop its copied mask. That change belongs to the tests and can follow once the builders exist.

@@ -33,8 +33,10 @@
     }
 
     /// <summary>
-    /// Built in dependency order: labels and sliders first, then prefabs, then the objects whose
-    /// fields point at them, since Engine.Set needs each value to exist already.
+    /// Built in dependency order: the HUD's labels and sliders first, then the menus and the
+    /// manager, then prefabs, then the objects whose fields point at them, since Engine.Set needs
+    /// each value to exist already. Each part has its own builder, so a test can make only the
+    /// parts it needs, called in this same order, and get the same objects the scene does.
     /// </summary>
     static void GameScene() {
         MainCamera();
@@ -43,11 +45,57 @@
         loop.backgroundSpeed = 0.1f;
         loop.backgroundRenderer = background.AddComponent<Renderer>();
 
-        Text lives = Label("Lives", "");
-        Slider special = Make("Special").AddComponent<Slider>();
-        Text ready = Label("Special Ready", "SPECIAL READY: Fire2");
-        Text progress = Label("Boss Progress", "");
-        Slider bossBar = Make("Boss Bar").AddComponent<Slider>();
+        Hud hud = HudObjects();
+        MenuObjects();
+        PrefabSet prefabs = PrefabObjects();
+        PlayerObject(hud, prefabs);
+        EnemySpawner(prefabs);
+        GameObject boss = BossObjects(hud, prefabs);
+        BossSpawner(prefabs);
+        EscortObject(boss);
+        KillZone();
+    }
+
+    /// <summary>
+    /// The HUD's texts and sliders, which the player and the boss point at.
+    /// </summary>
+    public class Hud {
+        public Text lives;
+        public Slider special;
+        public Text ready;
+        public Text progress;
+        public Slider bossBar;
+    }
+
+    /// <summary>
+    /// The prefabs under the inactive holder, which the player, the spawners and the summoner copy.
+    /// </summary>
+    public class PrefabSet {
+        public GameObject bullet;
+        public GameObject specialShot;
+        public GameObject ultimateShot;
+        public GameObject enemyBullet;
+        public GameObject enemy;
+        public GameObject mine;
+    }
+
+    /// <summary>
+    /// The initializers run in the order written, so the five objects are made in that order.
+    /// </summary>
+    public static Hud HudObjects() {
+        return new Hud {
+            lives = Label("Lives", ""),
+            special = Make("Special").AddComponent<Slider>(),
+            ready = Label("Special Ready", "SPECIAL READY: Fire2"),
+            progress = Label("Boss Progress", ""),
+            bossBar = Make("Boss Bar").AddComponent<Slider>(),
+        };
+    }
+
+    /// <summary>
+    /// The pause, game over and complete panels, and the manager that points at them.
+    /// </summary>
+    public static GameObject MenuObjects() {
         GameObject pausePanel = Make("Pause Panel");
         GameObject pauseMenu = Label("Pause Menu", "PAUSED: Resume, Controls or Exit", pausePanel.transform).gameObject;
         GameObject controlsMenu = Label("Controls Menu", "Arrows fly, Fire1 shoots, Fire2 fires the special, Escape pauses: ExitControls", pausePanel.transform).gameObject;
@@ -61,8 +109,13 @@
         Engine.Set(manager.AddComponent<PauseGame>(), ("pausePanel", pausePanel), ("pauseMenu", pauseMenu), ("controlsMenu", controlsMenu));
         Engine.Set(manager.AddComponent<GameOver>(), ("gameOverPanel", gameOverPanel));
         Engine.Set(manager.AddComponent<GameComplete>(), ("gameCompletePanel", gameCompletePanel), ("fadePanel", fadePanel));
-
-        // Prefabs wait under an inactive holder, out of play, until Instantiate copies them in.
+        return manager;
+    }
+
+    /// <summary>
+    /// Prefabs wait under an inactive holder, out of play, until Instantiate copies them in.
+    /// </summary>
+    public static PrefabSet PrefabObjects() {
         Transform prefabs = Make("Prefabs").transform;
         // Engine starts and updates only scripts whose object is active in the hierarchy, and
         // drops coroutines of inactive owners, so every prefab under this holder stays idle.
@@ -89,6 +142,14 @@
         Engine.Set(mine.AddComponent<Enemy_Exploder>(), ("explodeFromStart", false), ("explodeTime", 1.5f), ("explosionRadius", 1.5f), ("layerToHit", (LayerMask)(1 << PlayerLayer)));
         Engine.Set(Make("Spikes", 0f, 0f, mine.transform).AddComponent<Rotate_Object>(), ("rotateSpeed", 180f));
 
+        return new PrefabSet { bullet = bullet, specialShot = specialShot, ultimateShot = ultimateShot, enemyBullet = enemyBullet, enemy = enemy, mine = mine };
+    }
+
+    /// <summary>
+    /// The player reads its lives text, special slider and ready text from the HUD, and its three
+    /// shots from the prefabs.
+    /// </summary>
+    public static GameObject PlayerObject(Hud hud, PrefabSet prefabs) {
         GameObject player = Make("Player", -6f, 0f);
         player.tag = "Player";
         player.layer = PlayerLayer;
@@ -106,23 +167,33 @@
         };
         player.AddComponent<PlayerController>();
         player.AddComponent<Boundaries>();
-        Engine.Set(player.AddComponent<PlayerHealth_Manager>(), ("healthText", lives));
+        Engine.Set(player.AddComponent<PlayerHealth_Manager>(), ("healthText", hud.lives));
         Transform gun = Make("Gun", 0.8f, 0f, player.transform).transform;
-        Engine.Set(player.AddComponent<Primary_Weapon>(), ("fireRate", 0.2f), ("shootPoint", gun), ("minSpread", -0.1f), ("maxSpread", 0.1f), ("bulletPrefab", bullet));
-        Engine.Set(player.AddComponent<Special_Weapon>(), ("slider", special), ("availableText", ready), ("normalProjectile", specialShot),
-            ("ultimateProjectile", ultimateShot), ("shootPoint", gun), ("maxAmount", 100f));
-
+        Engine.Set(player.AddComponent<Primary_Weapon>(), ("fireRate", 0.2f), ("shootPoint", gun), ("minSpread", -0.1f), ("maxSpread", 0.1f), ("bulletPrefab", prefabs.bullet));
+        Engine.Set(player.AddComponent<Special_Weapon>(), ("slider", hud.special), ("availableText", hud.ready), ("normalProjectile", prefabs.specialShot),
+            ("ultimateProjectile", prefabs.ultimateShot), ("shootPoint", gun), ("maxAmount", 100f));
+        return player;
+    }
+
+    public static GameObject EnemySpawner(PrefabSet prefabs) {
         GameObject spawner = Make("Enemy Spawner", 10f, 0f);
         // Given the enemy and mine prefabs, times of 2.5 to 5 and y limits of -4 to 4. It stands
         // at x = 10, across the screen from the player.
-        Engine.Set(spawner.AddComponent<Spawn_Object>(), ("gameObjects", new[] { enemy, mine }), ("minTime", 2.5f), ("maxTime", 5f), ("minY", -4f), ("maxY", 4f), ("canSpawn", true));
+        Engine.Set(spawner.AddComponent<Spawn_Object>(), ("gameObjects", new[] { prefabs.enemy, prefabs.mine }), ("minTime", 2.5f), ("maxTime", 5f), ("minY", -4f), ("maxY", 4f), ("canSpawn", true));
         Engine.Set(spawner.AddComponent<Off_OverTime>(), ("minTime", 60f), ("maxTime", 90f));
-
+        return spawner;
+    }
+
+    /// <summary>
+    /// The boss, its stages, animator and summoner. Its Summon state looks for the object that
+    /// BossSpawner makes, so build that too when the summon state is to run.
+    /// </summary>
+    public static GameObject BossObjects(Hud hud, PrefabSet prefabs) {
         GameObject boss = Make("Boss", 6.5f, 0f);
         // Both stages sit at the boss's origin. The two thresholds, 20 and 0, match the two stages
         // in count, against a maxHealth of 40.
         GameObject[] stages = { BossStage("Stage 1", boss), BossStage("Stage 2", boss) };
-        Engine.Set(boss.AddComponent<Boss_Health>(), ("progressText", progress), ("progressSlider", bossBar), ("states", stages),
+        Engine.Set(boss.AddComponent<Boss_Health>(), ("progressText", hud.progress), ("progressSlider", hud.bossBar), ("states", stages),
             ("maxHealth", 40f), ("level2Time", 2f), ("healthThreshold", new[] { 20f, 0f }));
         // Idle leaves on the Summon or Stars trigger, which the stub consumes when the transition
         // is taken; triggerModes lists the same two names. Summon returns after 1 s and Stars
@@ -138,7 +209,7 @@
         // Both points are named Star Point and sit 1.5 left of the summoner and 3.5 above or below
         // it, so at (5.5, 3.5) and (5.5, -3.5) in the world.
         Transform[] starPoints = { Make("Star Point", -1.5f, 3.5f, summoner.transform).transform, Make("Star Point", -1.5f, -3.5f, summoner.transform).transform };
-        Engine.Set(summoner.AddComponent<Instantiate_Object>(), ("spawnPoints", starPoints), ("spawnObjects", new[] { mine, enemy }));
+        Engine.Set(summoner.AddComponent<Instantiate_Object>(), ("spawnPoints", starPoints), ("spawnObjects", new[] { prefabs.mine, prefabs.enemy }));
         // While the Active bool is set, Waiting moves to Summoning on the next tick. Summoning
         // sends SpawnObject on entry and returns to Waiting after 1 s, so with Active kept on it
         // spawns about once a second.
@@ -147,26 +218,42 @@
             new AnimatorState { name = "Summoning", length = 1f, animationEvent = "SpawnObject", transitions = { When("Waiting") } },
         };
         Engine.Set(boss.AddComponent<Star_Summon>(), ("summoners", new[] { summoner }));
-
-        // The name must match the Summon behaviour's spawnPointName above. It is turned 180
-        // degrees, so it faces -x, toward the player.
+        return boss;
+    }
+
+    /// <summary>
+    /// The name must match the Summon behaviour's spawnPointName in BossObjects. It is turned 180
+    /// degrees, so it faces -x, toward the player.
+    /// </summary>
+    public static GameObject BossSpawner(PrefabSet prefabs) {
         GameObject bossSpawner = Make("Boss Spawner", 5f, 0f);
         bossSpawner.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
         // Unlike the enemy spawner, canSpawn is not set here and keeps its declared default. A
         // spread of -30 to 30 degrees is given instead of a y range.
-        Engine.Set(bossSpawner.AddComponent<Spawn_Object>(), ("gameObjects", new[] { enemyBullet }), ("minTime", 0.5f), ("maxTime", 1f),
+        Engine.Set(bossSpawner.AddComponent<Spawn_Object>(), ("gameObjects", new[] { prefabs.enemyBullet }), ("minTime", 0.5f), ("maxTime", 1f),
             ("spread", true), ("minAngle", -30f), ("maxAngle", 30f));
         Engine.Set(bossSpawner.AddComponent<Off_OverTime>(), ("minTime", 2f), ("maxTime", 3f));
-
+        return bossSpawner;
+    }
+
+    /// <summary>
+    /// The escort circles the given boss, so the boss must be built first.
+    /// </summary>
+    public static GameObject EscortObject(GameObject boss) {
         GameObject escort = Make("Escort", 9f, 0f);
         Box(escort, 0.8f, 0.8f);
         Engine.Set(escort.AddComponent<Enemy_Health>(), ("maxHealth", 4f));
         Engine.Set(escort.AddComponent<Movement_Pattern>(), ("moveForward", false), ("circularPattern", true), ("target", boss.transform),
             ("amplitude", 2.5f), ("patternFrequency", 1f));
 
+        return escort;
+    }
+
+    public static GameObject KillZone() {
         GameObject killZone = Make("Kill Zone", -11f, 0f);
         Box(killZone, 2f, 20f, true);
         killZone.AddComponent<DestroyObject>();
+        return killZone;
     }
 
     /// <summary>
